The symbol catalog test runs searching, counting by type, the saved cache and the older .dat folder in one long case. The first failure hides everything after it, and the case name does not say which concern broke. The reloaded cache is also checked too lightly: its types are only counted, it is never searched, and nothing covers the server's list arriving on top of it. Give searching with counts, the cache and the older files separate cases that can fail independently. Check which types come back, that a reloaded catalog can be searched, and that the server's list takes over.

The single fact is called Search_folds_Vietnamese_ranks_matches_and_the_cache_loads_back, and it does more than that name admits. It builds a catalog from a server list and a custom index, searches and counts it, persists it and loads it into a second catalog, then moves on to symbols.dat in an unrelated folder. An xUnit assertion stops the method when it throws, so a wrong type count means neither the cache nor the older files get exercised in that run. Three largely independent concerns share one red or green result.

The natural seams are already there. The cache part needs the filled catalog but none of the search results, and the older-files part creates its own folder and needs nothing from the first catalog. I therefore make three facts. The setup moves into a static FilledCatalog helper, which both the search fact and the cache fact call. I prefer that to a catalog built in the class constructor, because the older-files fact has no use for one and a helper call shows at the top of each fact where its data comes from.

Each call to FilledCatalog returns a fresh catalog, so the cache fact can apply symbol info without affecting the search fact. The IsReady check stays with the search fact, straight after the helper returns, so it still describes a catalog that has received both the server list and the custom index. The counts and the custom type lookup stay there as well, since they read the same untouched data.

The check on reloaded types is weaker than the comment above it. The comment promises the two server types plus the custom one, yet the assertion only compares loaded.Types.Count with 3. If the reload gives stock, index and custom, the count is 3 and the check passes. If it gives stock, index and index, the count is still 3 and it passes again, although the custom type is gone. Comparing the sorted names with custom, index, stock accepts the first result and rejects the second, because that one sorts to index, index, stock. A list of the wrong length fails too, so the count needs no assertion of its own. I sort because the order in which the types come back is not something this test promises.

The other gap is that the reloaded catalog is never searched. Looking up one symbol by its code says little about whether the search data is in place after a load. A catalog that loads its items but leaves its search data empty would return nothing for hp and still satisfy a lookup and a type count. With the new checks, hp has to give HP, HPG, VNHPG in that order, and hpg limited to the index type has to give VNHPG only. The custom index matches neither query, so these checks do not depend on how custom entries are stored in the cache.

The last step of the cache fact covers the moment a cached catalog receives the server's list. I apply a list with HPG under a new name, then expect IsReady to be true and the lookup to return that name. I leave open whether symbols missing from the new list disappear, because these lines do not settle it and a test should not invent a rule. That ApplyServer alone is enough for readiness is my inference, since the existing setup asserts it only after the custom indices are set as well; it probably holds, but it has to be confirmed by running the test.

This step has to come after the searches and the type check, because it changes the loaded catalog. I keep it in the cache fact rather than giving it a fourth one, as it continues the same life cycle and would otherwise need the whole persist and load sequence again.

The comment at the head of the file describes one catalog being searched, persisted and reloaded in a single run, which stops being accurate, so I reword it. The catalog itself is untouched, and the older-files part keeps its steps under a name of its own. Anyone who filters test runs by the old method name will need to use the new names.

@@ -1,7 +1,7 @@
 /*
  * Checks SymbolCatalog search, type counts, saving and loading its cache, and reading an older
- * folder of .dat files. One catalog is fed a server list and a custom index, searched, persisted
- * to a temp folder and reloaded into fresh catalogs.
+ * folder of .dat files. Each concern has its own test; the search and cache tests start from the
+ * same server list and custom index, each in a fresh catalog.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TelriDex.MetaKit.Contracts;
@@ -13,8 +13,8 @@
 {
     private static SymbolItem Item(string symbol, string name, string type = "stock") => new() { Symbol = symbol, Name = name, Type = type };
 
-    [Fact]
-    public void Search_folds_Vietnamese_ranks_matches_and_the_cache_loads_back()
+    // Five symbols and two types from the server, plus one custom index.
+    private static SymbolCatalog FilledCatalog()
     {
         var catalog = new SymbolCatalog(NullLogger<SymbolCatalog>.Instance);
         catalog.ApplyServer(
@@ -23,6 +23,13 @@
             [new SymbolType { Type = "stock", HasEOD = true }, new SymbolType { Type = "index", HasEOD = true }]);
         // Custom indices arrive apart from the server list and are filed under the custom type.
         catalog.SetCustomIndices([new CustomIndex { Symbol = "^BANK", Name = "Ngân hàng", SymbolsInIndex = ["ACB"] }]);
+        return catalog;
+    }
+
+    [Fact]
+    public void Search_folds_Vietnamese_ranks_matches_and_types_are_counted()
+    {
+        var catalog = FilledCatalog();
         Assert.True(catalog.IsReady);
 
         // Exact symbol first, then a symbol starting with hp, then one containing it; PHG stays
@@ -40,7 +47,12 @@
         Assert.Equal(new Dictionary<string, int> { ["stock"] = 4, ["index"] = 1, ["custom"] = 1 }, catalog.CountByType());
         Assert.Equal("custom", catalog.GetSymbol("^BANK", "custom")!.Type);
         Assert.Contains(catalog.Types, t => t.Type == "custom");
+    }
 
+    [Fact]
+    public void Persisted_cache_loads_back_searchable_until_the_server_list_takes_over()
+    {
+        var catalog = FilledCatalog();
         var dir = DataTestKit.TempDir();
         catalog.ApplyServerInfo([new SymbolInfo { Symbol = "HPG", Type = "stock", FullName = "Hòa Phát" }]);
         catalog.Persist(dir, symbolInfoUpdated: true);
@@ -52,8 +64,21 @@
         Assert.Equal("Hòa Phát", loaded.GetInfo("HPG", "stock")!.FullName);
         // Three types come back: the two from the server plus the custom type added by
         // SetCustomIndices.
-        Assert.Equal(3, loaded.Types.Count);
+        Assert.Equal(["custom", "index", "stock"], loaded.Types.Select(t => t.Type).Order(StringComparer.Ordinal));
 
+        // A reloaded catalog ranks and filters like the one that was saved.
+        Assert.Equal(["HP", "HPG", "VNHPG"], loaded.Search("hp", null, 10).Select(s => s.Symbol));
+        Assert.Equal(["VNHPG"], loaded.Search("hpg", "index", 10).Select(s => s.Symbol));
+
+        // The server's list arriving later makes the catalog ready and overrides the cached name.
+        loaded.ApplyServer([Item("HPG", "Tên mới")], [new SymbolType { Type = "stock", HasEOD = true }]);
+        Assert.True(loaded.IsReady);
+        Assert.Equal("Tên mới", loaded.GetSymbol("HPG", "stock")!.Name);
+    }
+
+    [Fact]
+    public void Older_dat_files_load_when_they_are_all_the_folder_holds()
+    {
         // MetaKit 5 left its list in .dat files (BinaryFormatter graphs).
         var legacy = Path.Combine(DataTestKit.TempDir(), "Extra");
         Directory.CreateDirectory(legacy);
